Several cylindrical heat-insulation formulas have no flat-surface version for equipment and tanks. These are the heat flow density, the surface-temperature condition, freezing prevention, internal condensation and the storage-time estimate. Today the only way to get these numbers for a flat wall is to feed an invented diameter into the pipe formulas, and the result depends on that choice. Each of these five formulas needs a flat-wall counterpart. Thicknesses are in millimetres, as in the existing flat formulas. Results for pipes must not change.

The class holds the heat-balance formulas of the insulation calculation. Most of them come in a cylindrical form built on the same chain of four series resistances per metre of pipe: the outer film, the insulation layer, the inner film and the steel wall. The insulation and steel terms use logarithms of diameter ratios. Only some of them have a flat-surface form. Formula 0 has FEfficiencyForCapacity, the condensation norm has F1KPCondensationPreventionForFlatSurface, and formula 4 has F4PSubstanceTemperatureChangeForCapacity and F4PSubstanceTemperatureIndoor. Formulas 1, 2, 5′-с, 6 and 19 exist only for pipes. The method names already follow a loose convention, with C for cylindrical and P for the plane or equipment variant. The gap sits exactly where that pairing stops.

In practice this means a user insulating a tank wall or a flat duct side has no honest way to get a heat flow density or a minimum thickness for freezing. Passing a large dN into F1CLinearHeatFlowDensityForCylindricalSurface only tends towards the flat result. The answer also comes out per metre of an imaginary pipe, not per square metre. Worse, the answer moves with whatever diameter is guessed, so two people get two numbers.

I want five new public methods, one next to each cylindrical formula, that reproduce the same physics for a plane wall. Each flat method uses the same parameter names as its cylindrical partner, with the diameters dropped, except that vL becomes vA and formula 19 gains alphaV and lambdaSt. Thicknesses stay in millimetres with the /1000 applied where metres are needed, as FEfficiencyForCapacity and F4PSubstanceTemperatureIndoor already do. The cylindrical methods are not touched. Every existing caller therefore gets exactly what it gets today.

The flat resistance chain per square metre is 1/alphaN + deltaIs/(1000·lambdaIs) + 1/alphaV + deltaSt/(1000·lambdaSt). Three of the new formulas need it. I put it in one private static helper so it is written once rather than three times. It is private, so nothing outside the class can come to depend on it. I do not route the existing flat formulas through it, because FEfficiencyForCapacity deliberately leaves out the inner film and the steel wall. Changing that would change its results, and the solver in the final calculations depends on them.

The heat flow density is simply (tV − tN)·k divided by that chain, passed through IntermediateFormulas.CheckValue like F1C. For tV = 60, tN = 20, k = 1, alphaN = 10, deltaIs = 40, lambdaIs = 0.04, alphaV = 1000, deltaSt = 3 and lambdaSt = 50, the chain is 0.1 + 1 + 0.001 + 0.00006 = 1.10106 and the result is about 36.33 W per square metre. Today no call gives this figure. F1C with any dN gives a per-metre value that depends on dN.

For the surface-temperature condition I keep the residual form of F2CSurfaceTemperatureForCylindricalSurface, including its choice to leave out the inner film. The left side is still (tV − tP)/(tP − tN). The right side becomes alphaN times the insulation and steel resistances of a plane wall. Like F2C it returns Math.Abs of the difference without CheckValue, because the solver looks for the zero of that gap. With the values above and tP = 25, the left side is 35/5 = 7 and the right side is 10·(1 + 0.00006) = 10.0006, so the residual is 3.0006. The residual falls to zero near tP ≈ 23.64.

Freezing prevention mirrors F5СSubstanceFreezingPreventionForPipeline, with vL, the volume per metre of pipe, replaced by vA, the volume per square metre of surface. kZ is again given in percent and divided by 100. The allowed-heat side keeps the same structure, and the resistance side is the flat chain. Nothing else moves. I name the new method with a Latin P. The cylindrical name contains a Cyrillic С and has to stay as it is, because a test uses it.

The internal-condensation formula F6CInternalCondensationPreventionForCylindricalSurface is a weighted mean of tN and tV. The weight alphaV·(dN/1000)·X is the ratio of the insulation-plus-outer-film resistance to the inner-film resistance. On a plane wall that ratio is alphaV·(deltaIs/(1000·lambdaIs) + 1/alphaN), and the temperature is (tN + ratio·tV)/(1 + ratio). For tN = 20, tV = 5, alphaV = 1000, lambdaIs = 0.04, deltaIs = 40 and alphaN = 10, the ratio is 1100 and the temperature is 5520/1101 ≈ 5.014. With deltaIs = 0 the ratio is alphaV/alphaN, which is the bare-wall case. There is no Log, so this case is well defined, as it is in the cylindrical form.

Formula 19, F20TimeStorageMaterialInTheTank, fixes the inner film at 1000 and the steel conductivity at 1, and uses 3.14 for π. For the flat version I take alphaV and lambdaSt as parameters rather than copying those fixed numbers. That way the flat storage time is exactly the inverse of the flat freezing formula. Feeding the time it returns as z into the flat freezing residual gives zero, because res21 = 3.6·z·k/Q equals the resistance when z = Q·R/(3.6·k). Its result is returned raw like formula 19, without CheckValue, so a solver or comparison sees the same kind of value from both.

Edge cases are easier on a flat wall than on a pipe. The cylindrical chain turns into NaN when deltaSt exceeds dN/2. The flat chain has no logarithm, so any non-negative deltaSt gives a finite value. A zero lambdaIs, lambdaSt, alphaN or alphaV makes a division by zero and an infinite resistance. Where CheckValue wraps the result, that case is probably handled the way it is for the pipe formulas. In the residual methods it yields an infinite or NaN gap, which is the same behaviour F2C and F5С have for bad input. A tV + tZ equal to 2·tN in the freezing and storage formulas, or tZ equal to tN, divide by zero exactly as in the cylindrical versions. I do not guard these differently, so the two families stay comparable.

The class summary should say that the C and P letters mark the cylindrical and flat-surface forms. That tells a reader looking for a flat formula where to look. The rest of the summary about residuals remains true. I add no other comments beyond short notes in each new method on the units and on which cylindrical formula it mirrors.

I prefer separate named methods over an extra flag on the cylindrical methods. A flag would make the diameter parameters meaningless half the time and change the meaning of every existing call site. The file already pairs C and P methods by name, and F4PSubstanceTemperatureIndoor shows the flat formulas are meant to be called directly.

The tests should pin down a few things. First, the heat flow density for the example above, about 36.33. Second, the round trip between the flat storage-time and flat freezing formulas, where the residual should be zero to several decimals; this is in the spirit of the existing F4P round-trip test. Third, the internal-condensation value of about 5.014. Fourth, the surface-temperature residual of 3.0006 at tP = 25. A check that F1C, F2C, F5С, F6C and F20 still return their current values guards against accidental changes to the pipe formulas.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Top-level heat-balance formulas. Several return the absolute gap between two sides of an
     /// equation, for use by a solver that drives it to zero.
+    /// Formulas for cylindrical surfaces (pipes) carry C in the name; their flat-surface
+    /// counterparts for equipment, tanks and duct walls carry P. Thicknesses are given in mm.
     /// </summary>
     public class MainFormulas
     {
@@ -56,6 +58,16 @@
             var result = res11 / (res12 + res13 + res14 + res15);
             return IntermediateFormulas.CheckValue(result);
         }
+        /// <summary> Формула 1 (для не цилиндрической поверхности), группа формул №0 (Расчет теплоизоляции) </summary>
+        /// <returns> результат выполнения формулы </returns>
+        public double F1PHeatFlowDensityForFlatSurface(double tV, double tN, double k, double alphaN, double deltaIs, double lambdaIs, double alphaV, double deltaSt, double lambdaSt)
+        {
+            // Heat flow per square metre through the flat four-resistance chain. No Log, so any
+            // deltaSt gives a finite value.
+            var res11 = (tV - tN) * k;
+            var result = res11 / FlatSurfaceResistance(alphaN, deltaIs, lambdaIs, alphaV, deltaSt, lambdaSt);
+            return IntermediateFormulas.CheckValue(result);
+        }
         /// <summary> Неименованная формулав контексте нормы на конденсацию паров (Для  цилиндрической поверхности), группа формул №0 (Расчет теплоизоляции) </summary>
         /// <returns> результат выполнения формулы </returns>
         public double F1KCCondensationPreventionForCylindricalSurface(double deltaIs, double dT, double lambdaIs, double alphaN, double tN, double tV)
@@ -82,6 +94,16 @@
             var result = Math.PI * ((dN + 2 * deltaIs) / 1000) * alphaN * (1 / (2 * Math.PI * lambdaIs) * Math.Log((dN + 2 * deltaIs) / dN) + 1 / (2 * Math.PI * lambdaSt) * Math.Log(dN / (dN - 2 * deltaSt)));
             return Math.Abs(test - result);
         }
+        /// <summary> Формула 2 (для не цилиндрической поверхности), группа формул №0 (Расчет теплоизоляции) </summary>
+        /// <returns> результат выполнения формулы </returns>
+        public double F2PSurfaceTemperatureForFlatSurface(double tV, double tP, double tN, double alphaN, double lambdaIs, double lambdaSt, double deltaSt, double deltaIs)
+        {
+            // Residual like formula 2: zero means deltaIs keeps the surface at tP. As in the
+            // cylindrical form, the inner film is left out.
+            var test = (tV - tP) / (tP - tN);
+            var result = alphaN * (deltaIs / (1000 * lambdaIs) + deltaSt / (1000 * lambdaSt));
+            return Math.Abs(test - result);
+        }
         /// <summary> Формула 4 (1 вариация), группа формул №0 (Расчет теплоизоляции) </summary>
         /// <returns> результат выполнения формулы </returns>
         public double F4C1SubstanceTemperatureChangeForPipeline1(double k, double l, double tVPrime, double tVDoublePrime, double tN, double gM, double cP, double alphaN, double dN, double lambdaIs, double deltaSt, double lambdaSt, double deltaIs, double alphaV)
@@ -136,12 +158,38 @@
             var result = Math.Abs(res21 - res23);
             return result;
         }
+        /// <summary> Формула 5′-с (для установки оборудования), группа формул №0 (Расчет теплоизоляции) </summary>
+        /// <returns> результат выполнения формулы </returns>
+        public double F5PSubstanceFreezingPreventionForCapacity(double z, double k, double tV, double tZ, double vA, double rhoV, double cP, double tN, double kZ, double rV, double alphaN, double deltaIs, double lambdaIs, double alphaV, double deltaSt, double lambdaSt)
+        {
+            // kZ is a percentage and is turned into a fraction.
+            kZ = kZ / 100;
+            // Same balance as formula 5′-с, but vA is the volume per square metre of surface
+            // instead of per metre of length, and the resistance is the flat chain.
+            var res21 = (3.6 * z * k) / ((2 * (tV - tZ) * vA * rhoV * cP / (tV + tZ - 2 * tN)) + (kZ * vA * rhoV * rV / (tZ - tN)));
+            var res23 = FlatSurfaceResistance(alphaN, deltaIs, lambdaIs, alphaV, deltaSt, lambdaSt);
+
+            var result = Math.Abs(res21 - res23);
+            return result;
+        }
         /// <summary> Формула 6, группа формул №0 (Расчет теплоизоляции) </summary>
         /// <returns> результат выполнения формулы </returns>
         public double F6CInternalCondensationPreventionForCylindricalSurface(double tN, double tV, double alphaV, double dN, double lambdaIs, double deltaIs, double alphaN)
         {
             var Da = dN + (deltaIs * 2);
             var res31 = (tN + alphaV * (dN / 1000) * tV * (Math.Log(2 * deltaIs / dN + 1) / (2 * lambdaIs) + 1 / (alphaN * (Da / 1000)))) / (1 + alphaV * (dN / 1000) * (Math.Log(2 * deltaIs / dN + 1) / (2 * lambdaIs) + 1 / (alphaN * (Da / 1000))));
+
+            return IntermediateFormulas.CheckValue(res31);
+        }
+        /// <summary> Формула 6 (для не цилиндрической поверхности), группа формул №0 (Расчет теплоизоляции) </summary>
+        /// <returns> результат выполнения формулы </returns>
+        public double F6PInternalCondensationPreventionForFlatSurface(double tN, double tV, double alphaV, double lambdaIs, double deltaIs, double alphaN)
+        {
+            // Temperature behind the inner film: the ratio of the insulation-plus-outer-film
+            // resistance to the inner film resistance weights tV against tN. deltaIs=0 gives the
+            // bare wall.
+            var ratio = alphaV * (deltaIs / (1000 * lambdaIs) + 1 / alphaN);
+            var res31 = (tN + ratio * tV) / (1 + ratio);
 
             return IntermediateFormulas.CheckValue(res31);
         }
@@ -162,6 +210,19 @@
             var t1 = (a1 + a2) * (a3 + a4 + a5 + a6) / (k * 3.6);
             return t1;
         }
+        /// <summary> Формула 19 (для установки оборудования), группа формул №0 (Расчет теплоизоляции) </summary>
+        /// <returns> результат выполнения формулы </returns>
+        public double F20PTimeStorageMaterialForCapacity(double tV, double tZ, double vA, double rhoV, double cP, double tN, double kZ, double rV, double alphaN, double deltaIs, double lambdaIs, double alphaV, double deltaSt, double lambdaSt, double k)
+        {
+            kZ = kZ / 100;
+            // vA is the volume per square metre of surface.
+            var a1 = 2 * (tV - tZ) * vA * rhoV * cP / (tV + tZ - 2 * tN);
+            var a2 = (kZ * vA * rhoV * rV / (tZ - tN));
+            // Unlike formula 19 for pipes, the inner film and steel wall are passed in rather than
+            // fixed, so the result is the inverse of the flat formula 5′-с.
+            var t1 = (a1 + a2) * FlatSurfaceResistance(alphaN, deltaIs, lambdaIs, alphaV, deltaSt, lambdaSt) / (k * 3.6);
+            return t1;
+        }
         /// <summary> Формула 63, левая сторона неравенства, группа формул №0 (Расчет теплоизоляции) </summary>
         /// <returns> результат выполнения формулы </returns>
         public double F63LeftSideForRectulandarDuctWork(double k, double tVPrime, double tVDoublePrime, double tN, double gM, double cP, double l, double b, double h)
@@ -198,6 +259,15 @@
             // Velocity from mass flow per hour, density and free section area s.
             return gM / (3600 * rhoV * s);
         }
+
+        /// <summary> Термическое сопротивление плоской стенки, группа формул №0 (Расчет теплоизоляции) </summary>
+        /// <returns> сопротивление на 1 м² поверхности </returns>
+        private static double FlatSurfaceResistance(double alphaN, double deltaIs, double lambdaIs, double alphaV, double deltaSt, double lambdaSt)
+        {
+            // Series resistances per square metre: outer film, insulation, inner film, steel
+            // wall. Thicknesses are in mm, hence the /1000.
+            return (1 / alphaN) + (deltaIs / (1000 * lambdaIs)) + (1 / alphaV) + (deltaSt / (1000 * lambdaSt));
+        }
         #endregion
     }
 }
